When a searched folder is refused because it holds unfinished transfers, the error gives only the suffixes, a count and the folder. In a deep tree the user still has to hunt for the files. The error should also name some of them, staying readable when there are many.

The folder check walks every file below a searched folder, maps each path to the suffix that refuses it, and keeps only the non-null suffixes. The path is lost at that mapping, so the exception can be built only from the distinct suffixes, their number and the folder. The search covers all levels, so the offending file may sit far below the folder that the message names, and the user has to repeat a search the code has just done.

I keep the matching paths instead of the suffixes and derive the suffixes from them when the message is built. The count is the same, since each refused file yields exactly one suffix, and the distinct suffixes come out in the same order because the paths stay in enumeration order. The two resource strings receive the same arguments as before, and the file names follow as a separate sentence. Putting them into a resource string would mean changing a shared text and its placeholders, which is more than this needs. Throwing at the first match would be cheaper, but it would lose the total.

A folder can hold thousands of such files, so I list at most five and state how many remain. Enumeration order is not something to rely on, so the names are sorted, ignoring case, before the five are taken. I use full paths because they can be pasted straight into a file manager.

Suppose the partial suffix is ".partial" and C:\data holds only C:\data\x\a.partial as a match. Today the message carries ".partial", 1 and C:\data; with the change it also ends with "Files: 'C:\data\x\a.partial'." With seven matches it lists five paths and ends with "and 2 more." Tests should pin one match, exactly five with no remainder, and six giving "and 1 more", plus a clean folder that still passes. Any caller comparing the whole message text would notice the extra sentence, which probably matters only to tests.

@@ -51,15 +51,25 @@
 			// A searched folder holding the engine's unfinished transfers (at any level) is refused whole.
 			foreach (string folder in searchPaths.Where(Directory.Exists))
 			{
-				string[] suffixes = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Select(this.GetRefusedSuffix).Where(x => x != null).ToArray();
-				if (suffixes.Length > 0)
+				string[] files = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Where(x => this.GetRefusedSuffix(x) != null).ToArray();
+				if (files.Length > 0)
 				{
 					throw new TransferException(
-						string.Format(CultureInfo.CurrentCulture, CoreStrings.UnsupportedFileExtensionError, string.Join("', '", suffixes.Distinct())) + " "
-						+ string.Format(CultureInfo.CurrentCulture, CoreStrings.UnsupportedFileExtensionMessage, suffixes.Length, folder),
+						string.Format(CultureInfo.CurrentCulture, CoreStrings.UnsupportedFileExtensionError, string.Join("', '", files.Select(this.GetRefusedSuffix).Distinct())) + " "
+						+ string.Format(CultureInfo.CurrentCulture, CoreStrings.UnsupportedFileExtensionMessage, files.Length, folder) + " "
+						+ DescribeFiles(files),
 						true);
 				}
 			}
+		}
+
+		private static string DescribeFiles(string[] files)
+		{
+			// A folder can hold any number of unfinished transfers, so only the first few are named.
+			const int MaxListedFiles = 5;
+			string names = string.Join("', '", files.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).Take(MaxListedFiles));
+			int remaining = files.Length - MaxListedFiles;
+			return remaining > 0 ? $"Files: '{names}' and {remaining} more." : $"Files: '{names}'.";
 		}
 
 		private string GetRefusedSuffix(string path)
